The session logic can tell which kind of client opened one session, but it cannot answer the obvious next question: how the sessions found by a search divide between desktop, web, mobile, service and the other kinds. A screen that wants this must load the list and sort it by display text itself. Please let callers get, for a search or for sessions already loaded, the number, share and sessions of every kind, including unused ones, and restore only the sessions of one kind. Unknown or missing kinds must count as Other, as their name does today. Existing calls keep their results.

SessionBL today has three ways of reading sessions and one way of describing them. RestoreView hands a search to the data-access object and returns the list, Count counts every session whatever the search, and GetSessionType turns the ClientType of one session into a readable text. Nothing joins these together, so the kind of client is only available one session at a time, and only as text.

The cause is that the decision about the kind is buried in the switch expression inside GetSessionType. That expression replaces a null ClientType with Other, casts the number to SessionClientType, and lets the default branch catch whatever matches no case. Two separate rules are therefore at work, one for null and one for unknown numbers, and neither can be reached without also asking for the text. A caller who wants to group has to compare translated strings or repeat the cast and forget the default branch.

I want the kind to be a result of its own first, and the name to be derived from it. GetSessionClientType does the cast with the same null default and then checks the value against a fixed list of reported kinds, giving Other when it is not there. GetSessionType for a session becomes a call to that method followed by a second overload that names a kind. The case lines themselves stay where they are, so the texts come from the same dictionary entries as before.

The grouping result is a small object, SessionTypeSummary, holding one SessionTypeGroup per reported kind. I prefer this to returning bare numbers because a screen that shows a count usually wants to open the sessions behind it next, and keeping the sessions in the group answers that from the same read. The group also carries its name, so the screen does not have to come back to SessionBL for each label.

Every kind gets a group even when no session falls into it. A breakdown that drops empty kinds changes shape from one search to the next, which makes columns jump and forces callers to handle a missing entry. For a compact display there is GetUsed, which leaves out the empty groups and puts the largest first. Groups of equal size keep the fixed order; I insert each group at its place by hand because List.Sort does not promise to keep equal elements in order.

There is a choice between counting in the database and counting in memory. A grouped query would be cheaper for a very large table, but it needs a new operation in the data-access layer, and this class already gets the full session objects from SessionView. Building on RestoreView also guarantees that the summary describes exactly the sessions the same search returns. The cost is one pass over a list that has been loaded anyway.

That choice has a consequence I want written next to the methods. If the search limits how many rows it returns, the summary covers those rows and no more. The session list screen takes its TotalCount from Session.Count, so some paging is probably in play there, and whether the search carries the page still has to be checked. The Total of a summary and the result of Count are different numbers by design, and the comment on Count should say so.

A screen that has already loaded its list should not have to read it again, so CreateTypeSummary accepts any sequence of sessions and RestoreTypeSummary merely feeds it from a search. I give them different names instead of overloading one, because a literal null would otherwise be ambiguous between a search and a sequence. A null sequence yields a summary whose groups are all empty, which also serves a caller who only needs the kinds and their names to fill a choice list.

Restoring the sessions of one kind becomes a RestoreView overload with a second argument. It goes through the summary instead of filtering with its own comparison, so the list for a kind and the count for that kind cannot disagree. Find treats a kind outside the reported list as Other, which matches how both a session and a name with such a value are handled. The overload returns a fresh List, in keeping with the existing overload, while the collections on the summary are read-only.

Take four loaded sessions whose ClientType values are the WinForms number, the WWW number, null and the WWW number again. At present the only available answer is four separate calls to GetSessionType, giving the WinForms, WWW, Other and WWW texts. With the summary, Total is 4, the WWW group has Count 2 and Percent 50, and WinForms and Other each have Count 1 and Percent 25. The groups for AJAX, Mobile, Service and API are present with Count 0, and GetUsed returns WWW, WinForms, Other in that order.

Now take one session with a ClientType of 999, supposing no member has that number. The present switch falls to default and gives the Other text. Under the new lines the value is not among the reported kinds, GetSessionClientType answers Other, and the name overload gives the same text. Asking RestoreView for Other includes that session, which a plain comparison with the cast value would miss.

Two further edges matter. When a summary is empty its Total is 0, and a share computed directly would be zero divided by zero, so Percent returns 0 in that case. I leave the share unrounded, since rounding belongs to whoever displays it. A null session still fails as soon as its ClientType is read, exactly as GetSessionType behaves now; I see no sensible kind to report for something that is not a session.

Names are read from the dictionary when a summary is created and not kept in a static table beside the kinds. The texts are probably language dependent, and a static copy would freeze whichever language came first. Only the array of kinds is static, and it fixes the order with Other at the end. The array and the switch have to agree: a kind added to the switch but forgotten in the array would start reading as Other, so the comment at the array says that they belong together.

A test should pin the four-session example, including the empty groups and the order from GetUsed, and an empty summary with a Percent of 0 everywhere. It should check that null and an unmatched number give the Other text both through GetSessionType and through the group name, and that each of the seven kinds keeps its own text. Finally it should compare RestoreView for each kind with the group of the same kind for one search, and confirm that the group sizes add up to the length of the plain list.

@@ -3,10 +3,12 @@
  * related-plug-in repositories. The User, Group, Client, WinForms and Session logic objects are
  * each created on the first read of their property and reused after that. All of them reach the
  * database through the one shared _dal. ClientBL and SessionBL are nested here, and so are the two
- * repositories, which likewise create each object on first use.
+ * repositories, which likewise create each object on first use. SessionTypeSummary and
+ * SessionTypeGroup are nested here too; they carry sessions divided by the kind of client.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Gemini.Core.BL.Base;
 using Gemini.Core.BL.Interface;
 using Gemini.Core.BL.Interface.BO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Business logic of the accounts: users, groups, clients, WinForms plug-ins with their rights
-    /// and sessions, each part through the data-access objects of this plug-in.
+    /// and sessions, each part through the data-access objects of this plug-in. Sessions can also
+    /// be divided by the kind of client that opened them.
     /// </summary>
     public partial class Account : BusinessLogicPlugIn
     {
@@ -223,15 +226,16 @@
         #region SessionBL
 
         /// <summary>
-        /// Session reading through the SessionView data-access object, plus a readable name for the
-        /// kind of client a session came from.
+        /// Session reading through the SessionView data-access object, plus the kind of client a
+        /// session came from, a readable name for it and a summary of sessions by that kind.
         /// </summary>
         public class SessionBL : BusinessLogicPlugInClass<Account>
         {
             public SessionBL(Account BL) : base(BL) { }
 
             /// <summary>
-            /// Counts every session, whatever the search.
+            /// Counts every session, whatever the search. The Total of a SessionTypeSummary is a
+            /// different number: it counts only the sessions the summary was made from.
             /// </summary>
             public int Count()
             {
@@ -244,6 +248,25 @@
                 return BLP._dal.SessionView.Restore(Search);
             }
 
+            /// <summary>
+            /// Sessions of the search that were opened by one kind of client. Only the sessions
+            /// that the search itself returns are looked at.
+            /// </summary>
+            public List<BO.View.Session> RestoreView(BO.View.Session.Search Search, SessionClientType ClientType)
+            {
+                // Taken from the summary, so this list always agrees with the count of its group.
+                return new List<BO.View.Session>(RestoreTypeSummary(Search).Find(ClientType).Sessions);
+            }
+
+            /// <summary>
+            /// Divides the sessions of the search by the kind of client. A search that limits the
+            /// number of sessions limits the summary in the same way.
+            /// </summary>
+            public SessionTypeSummary RestoreTypeSummary(BO.View.Session.Search Search)
+            {
+                return CreateTypeSummary(RestoreView(Search));
+            }
+
             public BO.View.Session RestoreView(long? ID)
             {
                 return BLP._dal.SessionView.Restore(ID);
@@ -256,15 +279,48 @@
             }
 
             /// <summary>
+            /// Divides sessions that are already loaded by the kind of client, without a database
+            /// call. Null input gives a summary in which every group is empty.
+            /// </summary>
+            public SessionTypeSummary CreateTypeSummary(IEnumerable<BO.View.Session> Sessions)
+            {
+                SessionTypeSummary summary = new SessionTypeSummary();
+
+                // Every kind gets its group first, so a kind without sessions is still reported.
+                // The names are read here and not kept, because the texts may change with the
+                // language.
+                foreach (SessionClientType clientType in _clientTypes)
+                {
+                    summary.Add(new SessionTypeGroup(summary, clientType, GetSessionType(clientType)));
+                }
+
+                if (Sessions != null)
+                {
+                    foreach (BO.View.Session session in Sessions)
+                    {
+                        summary.Find(GetSessionClientType(session)).Add(session);
+                    }
+                }
+                return summary;
+            }
+
+            /// <summary>
             /// Name of the kind of client that opened the session; an unknown kind reads as Other.
             /// </summary>
             public string GetSessionType(BO.View.Session Session)
             {
-                // Session must not be null, since its ClientType is read at once. A null
-                // ClientType becomes Other through the ?? default. A number that matches no
-                // SessionClientType member also lands in default and reads as Other, while the WWW
-                // number gives the WWW text.
-                switch ((SessionClientType)(Session.ClientType ?? (int)SessionClientType.Other))
+                // The kind is decided in GetSessionClientType alone, so the name and the group of
+                // a session cannot differ.
+                return GetSessionType(GetSessionClientType(Session));
+            }
+
+            /// <summary>
+            /// Name of a kind of client; a kind without a name of its own reads as Other.
+            /// </summary>
+            public string GetSessionType(SessionClientType ClientType)
+            {
+                // Each kind named here also belongs in _clientTypes.
+                switch (ClientType)
                 {
                     case SessionClientType.WinForms: return Dictionary.Text.SessionType.WinForms.Value;
                     case SessionClientType.WWW: return Dictionary.Text.SessionType.WWW.Value;
@@ -274,6 +330,187 @@
                     case SessionClientType.API: return Dictionary.Text.SessionType.API.Value;
                     default: return Dictionary.Text.SessionType.Other.Value;
                 }
+            }
+
+            /// <summary>
+            /// Kind of client that opened the session; a missing or unknown kind is Other.
+            /// </summary>
+            public SessionClientType GetSessionClientType(BO.View.Session Session)
+            {
+                // Session must not be null, since its ClientType is read at once. A null
+                // ClientType becomes Other through the ?? default, and a number that is not among
+                // the reported kinds becomes Other in the check below.
+                SessionClientType clientType = (SessionClientType)(Session.ClientType ?? (int)SessionClientType.Other);
+                return Array.IndexOf(_clientTypes, clientType) >= 0 ? clientType : SessionClientType.Other;
+            }
+
+            /// <summary>
+            /// The kinds that are reported, in the order of the groups of a summary. It has to hold
+            /// every kind that GetSessionType names; Other comes last.
+            /// </summary>
+            private static readonly SessionClientType[] _clientTypes = new SessionClientType[]
+            {
+                SessionClientType.WinForms,
+                SessionClientType.WWW,
+                SessionClientType.AJAX,
+                SessionClientType.Mobile,
+                SessionClientType.Service,
+                SessionClientType.API,
+                SessionClientType.Other
+            };
+        }
+
+        #endregion
+
+        #region SessionTypeSummary
+
+        /// <summary>
+        /// Sessions divided by the kind of client that opened them, with one group for each
+        /// reported kind. It is made by SessionBL and does not follow later changes in the database.
+        /// </summary>
+        public class SessionTypeSummary
+        {
+            private List<SessionTypeGroup> _groups = new List<SessionTypeGroup>();
+
+            internal SessionTypeSummary() { }
+
+            /// <summary>
+            /// Every reported kind in a fixed order, also the kinds without sessions.
+            /// </summary>
+            public ReadOnlyCollection<SessionTypeGroup> Groups
+            {
+                get { return _groups.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of sessions in all groups together.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (SessionTypeGroup group in _groups)
+                    {
+                        total += group.Count;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Group of one kind; a kind that is not reported on its own gives the Other group.
+            /// </summary>
+            public SessionTypeGroup Find(SessionClientType ClientType)
+            {
+                SessionTypeGroup other = null;
+                foreach (SessionTypeGroup group in _groups)
+                {
+                    if (group.ClientType == ClientType)
+                    {
+                        return group;
+                    }
+                    if (group.ClientType == SessionClientType.Other)
+                    {
+                        other = group;
+                    }
+                }
+                return other;
+            }
+
+            /// <summary>
+            /// Only the kinds that have sessions, the largest group first.
+            /// </summary>
+            public List<SessionTypeGroup> GetUsed()
+            {
+                List<SessionTypeGroup> used = new List<SessionTypeGroup>();
+                foreach (SessionTypeGroup group in _groups)
+                {
+                    if (group.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Moves ahead of smaller groups only, so groups of equal size keep the order
+                    // of Groups.
+                    int index = used.Count;
+                    while (index > 0 && used[index - 1].Count < group.Count)
+                    {
+                        index--;
+                    }
+                    used.Insert(index, group);
+                }
+                return used;
+            }
+
+            internal void Add(SessionTypeGroup Group)
+            {
+                _groups.Add(Group);
+            }
+        }
+
+        /// <summary>
+        /// The sessions of one kind of client within a SessionTypeSummary.
+        /// </summary>
+        public class SessionTypeGroup
+        {
+            /// <summary>
+            /// The summary this group belongs to; Percent needs its Total.
+            /// </summary>
+            private SessionTypeSummary _summary;
+            private SessionClientType _clientType;
+            private string _name;
+            private List<BO.View.Session> _sessions = new List<BO.View.Session>();
+
+            internal SessionTypeGroup(SessionTypeSummary Summary, SessionClientType ClientType, string Name)
+            {
+                _summary = Summary;
+                _clientType = ClientType;
+                _name = Name;
+            }
+
+            public SessionClientType ClientType
+            {
+                get { return _clientType; }
+            }
+
+            /// <summary>
+            /// The same text that SessionBL.GetSessionType gives for this kind.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public int Count
+            {
+                get { return _sessions.Count; }
+            }
+
+            /// <summary>
+            /// Share of this kind in the summary, from 0 to 100 and not rounded. An empty summary
+            /// gives 0.
+            /// </summary>
+            public double Percent
+            {
+                get
+                {
+                    int total = _summary.Total;
+                    return total == 0 ? 0d : 100d * Count / total;
+                }
+            }
+
+            /// <summary>
+            /// The sessions of this kind, in the order in which they were restored.
+            /// </summary>
+            public ReadOnlyCollection<BO.View.Session> Sessions
+            {
+                get { return _sessions.AsReadOnly(); }
+            }
+
+            internal void Add(BO.View.Session Session)
+            {
+                _sessions.Add(Session);
             }
         }
 
